Some scans vanish without adding anything: with unit equivalents enabled, when the barcode's unit text is a single word, and for items with size and color, when the scanned string is shorter than the size and color digits. Such items should still be added to the list.

When the barcode box has a Tag, the unit is meant to be the word after the last space. Before it reaches that, the code also computes Seg, the part before that space, with Substring(0, LastIndexOf(' ')). Nothing near it uses Seg, yet it is what breaks: for a Tag of "Pack", LastIndexOf gives -1, a length of -1 throws, and as the comment there admits, the exception is swallowed and no item is added. The Unit line alone would cope, since -1 + 1 is 0 and the whole word comes back.

So I drop Seg instead of adding a special case for one-word tags. The index is also taken on the trimmed text but applied to the untrimmed one, so "Pack 6 " gives "6 " and " Pack 6" gives " 6". Trimming once and using that text for both steps gives "6" in each case, and "Pack 6" still gives "6". A blank Tag, which throws today, now yields an empty Unit.

The size and color branch fails in a similar way. It starts reading at LastString.Length minus Spec_Shoes_Barcode_digit, so with 5 digits and a scan of "4712" the start is -1 and Substring throws. I put the length check in the branch condition, so a short string skips the split and size and color stay empty. A string of exactly 5 characters, "12345", still passes and gives "12" and "345". Taking whatever characters exist would be worse, because it could put a wrong size on the row; an empty one can at least be noticed and filled in. FindInsert probably accepts empty size and color, but that still has to be checked for such items.

A test should pin Tags of "Pack", "Pack 6" and "Pack 6 ", plus scans one character below and exactly at the configured digit count. The short scan should reach the insert with empty size and color, and the exact one with both parts filled.

@@ -142,14 +142,11 @@
                 {
                     if (form.txt_Barcode.Tag != null)
                     {
-                        // The Tag text is split at the last space of its trimmed form, and the
-                        // part after that space becomes Unit; for example, "Pack 6" gives "6". A
-                        // Tag with no space makes Substring throw, the catch swallows it, and no
-                        // item is added.
-                        string Seg = form.txt_Barcode.Tag.ToString()
-                            .Substring(0, form.txt_Barcode.Tag.ToString().Trim().LastIndexOf(' '));
-                        Unit = form.txt_Barcode.Tag.ToString()
-                            .Substring(form.txt_Barcode.Tag.ToString().Trim().LastIndexOf(' ') + 1);
+                        // The Tag text is trimmed, and the part after its last space becomes Unit;
+                        // for example, "Pack 6" gives "6". With no space LastIndexOf returns -1,
+                        // so the whole text is the unit: "Pack" gives "Pack".
+                        string TagText = form.txt_Barcode.Tag.ToString().Trim();
+                        Unit = TagText.Substring(TagText.LastIndexOf(' ') + 1);
                     }
                     else
                     {
@@ -189,9 +186,11 @@
                         }
                     }
                     else if (form.Ctx.ItemIdType[ItemId].Size == GARDETIA.Global.Enums.Size.Size &&
-                             form.Ctx.ItemIdType[ItemId].Color == GARDETIA.Global.Enums.Color.Color)
-                    {
-                        // Without ShoesMap, size and color are read only when both apply. The last
+                             form.Ctx.ItemIdType[ItemId].Color == GARDETIA.Global.Enums.Color.Color &&
+                             form.AddByBarCodeSearcher.LastString.Length >= StaticVars.Spec_Shoes_Barcode_digit)
+                    {
+                        // Without ShoesMap, size and color are read only when both apply and the
+                        // scanned string is long enough; otherwise both stay empty. The last
                         // Spec_Shoes_Barcode_digit characters are split so the first two are the
                         // size and the rest the color: with 5 digits and a string ending "12345",
                         // size is "12" and color "345".
